Every KeyboardState method that writes to the native object (Assign, both Set overloads, SetActiveEvent, SetEventPath, SetKeyboardCodes and SetModifierKeys) spells out its own copy of the test that rethrows a pending native failure. In the methods that pin the keyboard codes, that copy sits inside the pinned block under badly aligned braces, so it is hard to see where pinning ends. State the rule once for these writing methods and make the extent of the pinning obvious. Signatures, native calls, arguments and the exceptions thrown must stay as they are; only stack traces may differ. Other members are out of scope.

Seven methods here push data into the native keyboard state: Assign, the two Set overloads, SetActiveEvent, SetEventPath, SetKeyboardCodes and SetModifierKeys. Each makes exactly one native call and then asks HPS_pinvoke.HPSPendingException.Pending whether that call failed. If it did, the method throws whatever HPSPendingException.Get() returns. The three lines that do this are identical in all seven, so one rule is written seven times.

The repetition matters because the rule is easy to lose. A writer that omits the check still compiles and appears to work, while the failure stays pending and probably surfaces in some later, unrelated call. When the check is three lines of boilerplate, a reader skims it and does not notice when it is absent or slightly different. A single named call right after the native call is easier to look for.

The layout makes things worse in the three methods that pin in_keyboard_codes. There the fixed statement opens a brace, the native call sits at the same depth as that brace, the check follows inside the block, and the closing brace is indented further than the opening one, with blank lines around it. Someone reading Set has to count braces to learn whether the check runs while the array is pinned. It does, but nothing in the check needs that.

I want one private static method, ThrowIfPending, holding the test and the throw, and I want every writer to call it. It can be static because the check touches only HPSPendingException and no instance field. Keeping it private means the public surface of KeyboardState does not grow. I put it directly after Assign, the first of the writers, so it sits beside the code that uses it.

I considered a wrapper that takes the native call as a delegate and runs the check afterwards. That would remove even the one-line call, but it suits this code badly: p_in_keyboard_codes is a fixed local, which C# does not allow inside a lambda, and every keyboard write would gain a delegate allocation. Folding the shorter Set into the longer one is also tempting, but they reach separate native entries, Set_0 and Set_1, and the short form has no modifiers to hand over. Inventing a default ModifierKeys value could change what the native side stores, so both entries stay.

In the pinning methods I move the check below the closing brace of the fixed block, so the block contains only the native call. That is safe because the pointer is used only as an argument to the call, and by the time the check runs the call has returned. The pending failure is read through HPSPendingException, not through the array. The call also gets indented one level deeper, so the extent of the pinning can be read from the shape of the code.

Take Set with a path of two keys, three keyboard codes and a modifiers value. Under the present lines Set_0 receives the two converted pointers with length 2, the event handle, the pinned codes with length 3, and the modifiers by reference. If nothing is pending the method returns. Under the new lines Set_0 receives the same arguments in the same order, the block ends, ThrowIfPending finds Pending false, and the method returns as well.

Now suppose the same call leaves a failure pending. Today Pending is true inside the fixed block, Get() supplies the exception, and the throw unpins the array as it leaves the block. Afterwards the array is unpinned first, then ThrowIfPending reads Pending once, calls Get() once and throws that same object. The caller catches the same exception from the same method. The only visible difference is that the stack trace may begin with a ThrowIfPending frame, unless the runtime inlines it; code that catches by type or reads the message is unaffected.

Awkward inputs behave as before because I leave the argument expressions alone. A null in_keyboard_codes passed to SetKeyboardCodes makes the fixed pointer null, and then in_keyboard_codes.Length throws a NullReferenceException before the native call happens, in both forms. An empty array gives a null pointer with length 0 in both. A null in_path still goes to KeyArray.ToCptrArray first, and if that tolerates it, in_path.Length throws. I do not add guards, since that would change which exception callers get.

Callers need no adjustment. The operator classes mostly build a KeyboardState around a native handle, passing false for ownership, and hand it to OnKeyDown or OnKeyUp; that construction is not touched. Anything that calls the writers keeps the same signatures, including the unsafe modifier on the pinning methods. One thing to check at build time is that the base Object class has no accessible member already called ThrowIfPending; a clash would most likely be only a hiding warning, but it would be worth avoiding.

I limit this to the writers on purpose. They share one simple shape: a native call with no result, then the check. Members that return something also have to carry a value or an owned native object past the check, and the order of wrapping and checking probably matters there. They can adopt the same method later, but deserve their own look, so the summary comment on ThrowIfPending speaks only of the methods that write.

A test should pin down the round trip first: Set with two keys and three codes, then reading back the same path, codes and modifiers, for both overloads and for the single-purpose setters. It should also cover the failure path if the suite has a way to make a native call fail: the exception must come out of the writer that caused it, and a following valid call must not throw it again. A null codes array giving a NullReferenceException is worth fixing in a test too, because it shows the argument handling has not moved.

@@ -77,6 +77,14 @@
         /// </summary>
         public void Assign(KeyboardState in_that) {
             HPS_pinvoke.HPS_KeyboardState_Assign(cptr, Object.getCPtr(in_that, false));
+            ThrowIfPending();
+        }
+
+        /// <summary>
+        /// Throws the exception a native call left pending, if there is one. The methods that
+        /// write to the native object call it right after their native call.
+        /// </summary>
+        private static void ThrowIfPending() {
             if (HPS_pinvoke.HPSPendingException.Pending) {
                 throw HPS_pinvoke.HPSPendingException.Get();
             }
@@ -141,15 +149,11 @@
             KeyArray.ToCptrArray(in_path, out p_in_path);
             fixed (KeyboardCode *p_in_keyboard_codes = in_keyboard_codes) 
             {
-            HPS_pinvoke.HPS_KeyboardState_Set_0(cptr,
-                p_in_path, (int)in_path.Length, Event.getCPtr(in_event, false),
-                (IntPtr)p_in_keyboard_codes, (int)in_keyboard_codes.Length, ref in_modifiers);
-            if (HPS_pinvoke.HPSPendingException.Pending) {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-
-                }
-
+                HPS_pinvoke.HPS_KeyboardState_Set_0(cptr,
+                    p_in_path, (int)in_path.Length, Event.getCPtr(in_event, false),
+                    (IntPtr)p_in_keyboard_codes, (int)in_keyboard_codes.Length, ref in_modifiers);
+            }
+            ThrowIfPending();
         }
 
         public unsafe void Set(Key [] in_path, KeyboardEvent in_event, KeyboardCode [] in_keyboard_codes) {
@@ -157,15 +161,11 @@
             KeyArray.ToCptrArray(in_path, out p_in_path);
             fixed (KeyboardCode *p_in_keyboard_codes = in_keyboard_codes) 
             {
-            HPS_pinvoke.HPS_KeyboardState_Set_1(cptr,
-                p_in_path, (int)in_path.Length, Event.getCPtr(in_event, false),
-                (IntPtr)p_in_keyboard_codes, (int)in_keyboard_codes.Length);
-            if (HPS_pinvoke.HPSPendingException.Pending) {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-
-                }
-
+                HPS_pinvoke.HPS_KeyboardState_Set_1(cptr,
+                    p_in_path, (int)in_path.Length, Event.getCPtr(in_event, false),
+                    (IntPtr)p_in_keyboard_codes, (int)in_keyboard_codes.Length);
+            }
+            ThrowIfPending();
         }
 
         /// <summary>
@@ -257,9 +257,7 @@
 
         public void SetActiveEvent(KeyboardEvent in_event) {
             HPS_pinvoke.HPS_KeyboardState_SetActiveEvent(cptr, Event.getCPtr(in_event, false));
-            if (HPS_pinvoke.HPSPendingException.Pending) {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
+            ThrowIfPending();
         }
 
         /// <summary>
@@ -271,10 +269,7 @@
             KeyArray.ToCptrArray(in_path, out p_in_path);
             HPS_pinvoke.HPS_KeyboardState_SetEventPath(cptr,
                 p_in_path, (int)in_path.Length);
-            if (HPS_pinvoke.HPSPendingException.Pending) {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-
+            ThrowIfPending();
         }
 
         /// <summary>
@@ -284,21 +279,15 @@
         public unsafe void SetKeyboardCodes(KeyboardCode [] in_keyboard_codes) {
             fixed (KeyboardCode *p_in_keyboard_codes = in_keyboard_codes) 
             {
-            HPS_pinvoke.HPS_KeyboardState_SetKeyboardCodes(cptr,
-                (IntPtr)p_in_keyboard_codes, (int)in_keyboard_codes.Length);
-            if (HPS_pinvoke.HPSPendingException.Pending) {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
-
-                }
-
+                HPS_pinvoke.HPS_KeyboardState_SetKeyboardCodes(cptr,
+                    (IntPtr)p_in_keyboard_codes, (int)in_keyboard_codes.Length);
+            }
+            ThrowIfPending();
         }
 
         public void SetModifierKeys(ModifierKeys in_modifiers) {
             HPS_pinvoke.HPS_KeyboardState_SetModifierKeys(cptr, ref in_modifiers);
-            if (HPS_pinvoke.HPSPendingException.Pending) {
-                throw HPS_pinvoke.HPSPendingException.Get();
-            }
+            ThrowIfPending();
         }
 
 
